The check box reports a preferred size that does not match what it paints. Text wraps to the available width when painted, yet the preferred size always assumes unwrapped text, even when a width is proposed, so long captions get too little height. A subclass that changes the text format is ignored while measuring, and outside classic mode the focus outline follows the unwrapped text.

Measuring should wrap within a proposed positive width exactly as painting does, and otherwise stay as it is. Changing AutoEllipsis, TextEffect or, outside classic mode, CheckAlignment should also announce a preferred size change.

The check box works out its geometry twice: once in GetPreferredSize and once in OnPaintControl. The classic branches are close copies of each other, with the same case split on image and text and the same three alignment passes. They differ in one call. Painting measures the text with the overload that takes rectangle.Size, while measuring uses the overload that takes no size at all. That difference is the main fault here.

The measuring copy even looks as if it cares about width. It takes checkRect.Width and then imageRectangle.Width away from childRectangle, clamps the result to zero, and then overwrites childRectangle.Size with an unconstrained measurement. The subtraction has no effect on the text. proposedSize plays no part in any of those lines, so a container that offers 100 pixels gets the same answer as one that offers nothing.

Take a classic check box with its default left-hand check and a gap of 2, no image and no padding. Suppose the check is 13 by 13 and the caption measures 180 by 15 on one line. With a proposed width of 100, the present lines report 13 + 2 + 180, so 195 by 15. Painting at width 100 offers the text 87 pixels and wraps it, and the extra lines do not fit in a height of 15.

With the new lines, the text is measured against those same 87 pixels. If it comes out at 80 by 45, the result is 95 by 45, which is the height painting needs at that width. With a proposed width of 0, the answer stays 195 by 15, because a width that is zero, negative or int.MaxValue counts as no limit and still goes to the overload without a size.

I could simply swap the measure call in GetPreferredSize and leave the two copies standing. That would fix the symptom but keep the arrangement that let them drift apart. I prefer one routine, ArrangeAttached, that places check, image and text for both callers. It receives the area to align in separately from the room the text may use. Painting passes its padded rectangle and that rectangle's size. Measuring passes the unbounded rectangle together with the limited room, so parts that end up wider than the proposal are not squeezed during placement.

The rectangles go in and out by reference under the names both callers already use. That leaves the union that produces the reported size, and the drawing that follows the layout, just as they are. The case split is also kept: an image without text takes the check with no gap, a check on its own is aligned by itself, and text with an image goes through all three passes.

The independent layout needs a change of order. Its text is measured before the strip for the check is known, although the strip is what narrows the text. I move the measurement below the strip computation and take padding.Left + padding.Right from the available width. With the figures above, the text gets 87 pixels, and 80 by 45 plus a 13-pixel strip gives 93 by 45, where the present lines give 193 by 15. A check at the top or bottom centre takes height only, so it leaves the text width alone.

Painting in that layout has the reverse slip. The focus outline measures the text without a limit and then aligns the result inside rect. For the same caption, the outline is 180 wide inside an 87-pixel area, although the text itself is probably drawn wrapped inside rect. Measuring against rect.Size makes the outline follow the wrapped block. A caption that already fits should keep its outline, assuming the two measuring overloads agree on text that needs no wrapping.

The text format is the other route by which the two sides can part. GetPreferredSize fills in its own TextRenderOptions, and the comment on CreateTextFormat openly says that an override would not be followed. Calling CreateTextFormat from the measuring side removes that trap. The comment there already claims that the settings are the same, so a control without an override should see no change. A subclass that does override it will get different preferred sizes, which is what I want, and the comment has to be corrected.

Three setters are part of the same problem. AutoEllipsis and TextEffect both go into the format used for measuring, but their setters only repaint. CheckAlignment decides which side the strip is reserved on outside classic mode, so moving the check from the left to the top centre exchanges width for height, and that setter only repaints too. All three should announce the size change before refreshing. CheckAlignment does so only while Classic is false, keeping its current condition.

The limited room is found by deflating a rectangle of the proposed width with AlignmentHelper.DeflateRectangle and Padding, the helper painting probably relies on as well. For the height I use short.MaxValue rather than the proposed height. The question being answered is how tall the text wants to be, so limiting it would defeat the purpose, and a moderate number is a safer value to hand to a text measurer than int.MaxValue.

Very narrow proposals need some care. The width is clamped to zero after each deduction, as painting already does, so both sides ask the same question even there. What the sized measuring overload returns for a width of zero still has to be checked. Empty text keeps going through the overload without a size in the independent layout, so that case gives the same result as now.

One thing I leave alone on purpose: the spacing values are not taken from the width offered to the text, because painting does not take them off today. A bounded result can therefore exceed the proposal by the gaps, for instance 102 for a proposal of 100 when the text fills all 87 pixels. Deducting them would move line breaks in controls that are already laid out, which goes beyond making the two sides agree.

Tests should pin a long caption at a proposed width in both layouts, checking that the height matches what the sized measurement gives for the width left beside the check, with and without an image at the side. They should also pin that widths of zero and int.MaxValue give the same result, that an overridden CreateTextFormat affects the measured size, and that each of the three setters announces exactly one size change when its value really changes. A classic control changing CheckAlignment should announce nothing.

@@ -6,7 +6,9 @@
  * Measuring and painting each take one of three paths: when Appearance is Button, a CheckBoxCopy
  * built from the current properties does the work; otherwise the Classic flag chooses between a
  * layout where check, image and text attach to each other and one where each is aligned on its
- * own. Clicks and Space key-ups advance the check state, which updates the ButtonState flags and
+ * own. Both sides wrap text to the same width, so a size measured for a proposed width fits what is
+ * painted at that width.
+ * Clicks and Space key-ups advance the check state, which updates the ButtonState flags and
  * raises the change events, while the arrow button draws a triangle through ArrowRenderer.
  */
 using System;
@@ -114,6 +116,7 @@
 			if (autoEllipsis != value)
 			{
 				autoEllipsis = value;
+				OnPreferredSizeChanged(EventArgs.Empty);
 				this.Refresh();
 			}
 		}
@@ -379,8 +382,12 @@
 			if (checkAlignment != value)
 			{
 				checkAlignment = value;
+				// The side of the check decides whether its strip adds width or height.
 				if (!Classic)
+				{
+					OnPreferredSizeChanged(EventArgs.Empty);
 					Refresh();
+				}
 			}
 		}
 	}
@@ -547,6 +554,7 @@
 			if (textEffect != value)
 			{
 				textEffect = value;
+				OnPreferredSizeChanged(EventArgs.Empty);
 				Refresh();
 			} 
 		}
@@ -691,13 +699,10 @@
 		}
 
 
-		// Same settings as CreateTextFormat, so measured text matches drawn text.
-		TextRenderOptions tf = TextRenderOptions.Default;
-		tf.HotkeyPrefix = this.UseMnemonic ? HotkeyPrefix.Show : HotkeyPrefix.None;
-		tf.Multiline = true;
-		tf.WordWrap = true;
-		tf.AutoEllipsis = AutoEllipsis;
-		tf.Effect = TextEffect;
+		// The format used for painting, overrides included, so measured text matches drawn text.
+		TextRenderOptions tf = this.CreateTextFormat();
+		// Room for the text before the check and the image take their share of the width.
+		Size available = GetMeasureArea(proposedSize);
 
 		// An effectively unbounded area, so placement while measuring is never squeezed; only
 		// relative positions matter.
@@ -709,15 +714,6 @@
 		// dimension: text 60x15 and image 16x16 give 60x16.
 		if (!this.Classic)
 		{
-			Size size = TextPainter.Measure(Text, this.Font, tf);
-			Size size1 = image != null ? image.Size : Size.Empty;
-
-			Size actualSize = new Size(
-				size.Width > size1.Width ? size.Width : size1.Width,
-				size.Height > size1.Height ? size.Height : size1.Height);
-
-			Rectangle rect = new Rectangle(Point.Empty, actualSize); 
-
 			Padding padding = Padding.Empty;
 
 			// Reserves a strip for the check on its side: its width for left or right, its height
@@ -749,76 +745,24 @@
 					padding.Left = checkSize.Width;
 					break;
 			}
+
+			// The strip narrows the text, so the text can be measured only once the strip is known.
+			Size size = MeasureText(ReserveWidth(available, padding.Left + padding.Right), tf);
+			Size size1 = image != null ? image.Size : Size.Empty;
+			Rectangle rect = new Rectangle(0, 0,
+				Math.Max(size.Width, size1.Width), Math.Max(size.Height, size1.Height));
+
 			Rectangle r = AlignmentHelper.InflateRectangle(AlignmentHelper.InflateRectangle(rect, padding), Padding);
 			return r.Size;
 		}
 		else
 		{		
 			Rectangle checkRect = AlignmentHelper.Align(rectangle, new Rectangle(Point.Empty, checkSize), CheckAlignment);
-			Rectangle childRectangle = new Rectangle(Point.Empty, rectangle.Size);
+			Rectangle childRectangle;
 			Rectangle imageRectangle = new Rectangle(Point.Empty, image == null ? Size.Empty : image.Size);
 
-
-			// With no image, text and check are placed as a pair using CheckAttachAlignment and
-			// CheckImageTextSpace; with neither image nor text, the check is aligned alone.
-			if (image == null)
-			{
-				if (Text != null && Text != string.Empty)
-				{
-					if ((CheckAttachAlignment & AttachAlignment.Left) != 0
-						|| (CheckAttachAlignment & AttachAlignment.Right) != 0)
-					{
-						childRectangle.Width -= checkRect.Width;
-						if (childRectangle.Width < 0)
-							childRectangle.Width = 0;
-					}
-
-					// Measured with the overload that takes no size, unlike painting, which passes
-					// the width available for the text.
-					childRectangle.Size = TextPainter.Measure(Text, this.Font, tf);
-					AlignmentHelper.Align(rectangle, ref childRectangle, ref checkRect, ContentAlignment, CheckAttachAlignment, CheckImageTextSpace);
-				}
-				else
-				{
-					checkRect = AlignmentHelper.Align(rectangle, checkRect, ContentAlignment);
-				}
-			}				
-			else 
-			if (Text == null || Text == string.Empty)
-			{
-				// An image without text takes the place of the text, and the check attaches to it
-				// with no gap.
-				AlignmentHelper.Align(rectangle, ref imageRectangle, ref checkRect, ContentAlignment, CheckAttachAlignment, 0);
-			}
-			else
-			{
-				if ((CheckAttachAlignment & AttachAlignment.Left) != 0
-					|| (CheckAttachAlignment & AttachAlignment.Right) != 0)
-				{
-					childRectangle.Width -= checkRect.Width;
-					if (childRectangle.Width < 0)
-						childRectangle.Width = 0;
-				}
-				
-				if ((TextAttachAlignment & AttachAlignment.Left) != 0
-					|| (TextAttachAlignment & AttachAlignment.Right) != 0)
-				{
-					childRectangle.Width -= imageRectangle.Width;
-					if (childRectangle.Width < 0)
-						childRectangle.Width = 0;
-				}
-
-				childRectangle.Size = TextPainter.Measure(Text, this.Font, tf);
-				// Three passes: place image and text against each other, attach the check to their
-				// union, then place image and text again inside the moved union so they follow it.
-				AlignmentHelper.Align(rectangle, ref imageRectangle, ref childRectangle, ContentAlignment, TextAttachAlignment, ImageTextSpace);
-
-				Rectangle textImageRectangle = Rectangle.Union(imageRectangle, childRectangle);
-
-				AlignmentHelper.Align(rectangle, ref textImageRectangle, ref checkRect, ContentAlignment, CheckAttachAlignment, CheckImageTextSpace);
-
-				AlignmentHelper.Align(textImageRectangle, ref imageRectangle, ref childRectangle, ContentAlignment, TextAttachAlignment, ImageTextSpace);
-			}
+			ArrangeAttached(rectangle, available, image != null, tf,
+				ref checkRect, ref imageRectangle, out childRectangle);
 
 			// The reported size is the bounding box of whichever parts exist, grown by the
 			// control's Padding.
@@ -842,6 +786,85 @@
 			Rectangle r = AlignmentHelper.InflateRectangle(focusRectangle, Padding);
 			return r.Size;
 		}
+	}
+
+	/// <summary>
+	/// Room inside Padding for a proposed size. A width that is not positive, or int.MaxValue, means
+	/// no limit; the proposed height never limits the text, since the height is what is asked for.
+	/// </summary>
+	private Size GetMeasureArea(Size proposedSize)
+	{
+		if (proposedSize.Width <= 0 || proposedSize.Width == int.MaxValue)
+			return new Size(int.MaxValue, int.MaxValue);
+
+		Rectangle area = AlignmentHelper.DeflateRectangle(
+			new Rectangle(0, 0, proposedSize.Width, short.MaxValue), Padding);
+		return new Size(Math.Max(0, area.Width), Math.Max(0, area.Height));
+	}
+
+	/// <summary>
+	/// Takes width away from the available room, never going below 0; unlimited room stays
+	/// unlimited.
+	/// </summary>
+	private static Size ReserveWidth(Size available, int width)
+	{
+		if (available.Width != int.MaxValue)
+			available.Width = Math.Max(0, available.Width - width);
+		return available;
+	}
+
+	/// <summary>
+	/// Measures Text wrapped to the available width, or unwrapped when the width is unlimited.
+	/// </summary>
+	private Size MeasureText(Size available, TextRenderOptions tf)
+	{
+		if (available.Width == int.MaxValue || string.IsNullOrEmpty(Text))
+			return TextPainter.Measure(Text, Font, tf);
+		return TextPainter.Measure(Text, Font, available, tf);
+	}
+
+	/// <summary>
+	/// Places check, image and text for the classic layout, both for measuring and for painting.
+	/// The parts are aligned inside area, while available is the room the text may wrap in.
+	/// </summary>
+	private void ArrangeAttached(Rectangle area, Size available, bool hasImage, TextRenderOptions tf,
+		ref Rectangle checkRect, ref Rectangle imageRect, out Rectangle textRect)
+	{
+		textRect = Rectangle.Empty;
+
+		if (string.IsNullOrEmpty(Text))
+		{
+			// An image without text takes the place of the text, and the check attaches to it with
+			// no gap; with neither image nor text, the check is aligned alone.
+			if (hasImage)
+				AlignmentHelper.Align(area, ref imageRect, ref checkRect, ContentAlignment, CheckAttachAlignment, 0);
+			else
+				checkRect = AlignmentHelper.Align(area, checkRect, ContentAlignment);
+			return;
+		}
+
+		// Parts on the left or right share the row with the text and narrow it.
+		if ((CheckAttachAlignment & (AttachAlignment.Left | AttachAlignment.Right)) != 0)
+			available = ReserveWidth(available, checkRect.Width);
+		if (hasImage && (TextAttachAlignment & (AttachAlignment.Left | AttachAlignment.Right)) != 0)
+			available = ReserveWidth(available, imageRect.Width);
+
+		textRect.Size = MeasureText(available, tf);
+
+		if (!hasImage)
+		{
+			AlignmentHelper.Align(area, ref textRect, ref checkRect, ContentAlignment, CheckAttachAlignment, CheckImageTextSpace);
+			return;
+		}
+
+		// Three passes: place image and text against each other, attach the check to their union,
+		// then place image and text again inside the moved union so they follow it.
+		AlignmentHelper.Align(area, ref imageRect, ref textRect, ContentAlignment, TextAttachAlignment, ImageTextSpace);
+
+		Rectangle textImageRect = Rectangle.Union(imageRect, textRect);
+		AlignmentHelper.Align(area, ref textImageRect, ref checkRect, ContentAlignment, CheckAttachAlignment, CheckImageTextSpace);
+
+		AlignmentHelper.Align(textImageRect, ref imageRect, ref textRect, ContentAlignment, TextAttachAlignment, ImageTextSpace);
 	}
 
 	/// <summary>
@@ -1009,7 +1032,7 @@
 				if (ShowFocusRect && Focused)
 				{
 					Rectangle textRectangle = AlignmentHelper.Align(rect, new Rectangle(Point.Empty,
-						TextPainter.Measure(Text, Font, tf)), TextAlignment);
+						MeasureText(rect.Size, tf)), TextAlignment);
 					Rectangle imageRectangle = image != null ? AlignmentHelper.Align(rect, new Rectangle(Point.Empty,
 						image.Size), ImageAlignment) : Rectangle.Empty;
 					Rectangle focusRect = image != null ? Rectangle.Union(textRectangle,
@@ -1019,69 +1042,15 @@
 			}
 			else
 			{
-				// Positions follow the same three-pass arrangement as GetPreferredSize, but inside
-				// the padded client rectangle and with text measured against the available width,
-				// so long text wraps.
+				// Positions come from the same arrangement as in GetPreferredSize, but inside the
+				// padded client rectangle, whose width limits the text, so long text wraps.
 				Rectangle checkBoundsRect = new Rectangle(Point.Empty, ib.GetPreferredSize(rect.Size));
 				Rectangle imageRectangle = new Rectangle(Point.Empty, image == null ? Size.Empty : image.Size);
-				Rectangle rectangle = new Rectangle(Point.Empty, rect.Size);
-
-
-				if (image == null)
-				{
-
-					if (Text != null && Text != string.Empty)
-					{
-						// With the check on the left or right, its width is taken from the width
-						// offered to the text, and a negative result is clamped to 0.
-						if ((CheckAttachAlignment & AttachAlignment.Left) != 0
-							|| (CheckAttachAlignment & AttachAlignment.Right) != 0)
-						{
-							rectangle.Width -= checkBoundsRect.Width;
-							if (rectangle.Width < 0)
-								rectangle.Width = 0;
-						}
-
-						rectangle.Size = TextPainter.Measure(Text, Font, rectangle.Size, tf);
-						AlignmentHelper.Align(rect, ref rectangle, ref checkBoundsRect, ContentAlignment, CheckAttachAlignment, CheckImageTextSpace);
-					}
-					else
-					{
-						checkBoundsRect = AlignmentHelper.Align(rect, checkBoundsRect, ContentAlignment); 
-					}
-				}
-				else if (Text == null || Text == string.Empty)
-				{
-					AlignmentHelper.Align(rect, ref imageRectangle, ref checkBoundsRect, ContentAlignment, CheckAttachAlignment, 0);
-				}
-				else
-				{ 
-					if ((CheckAttachAlignment & AttachAlignment.Left) != 0
-						|| (CheckAttachAlignment & AttachAlignment.Right) != 0)
-					{ 
-						rectangle.Width -= checkBoundsRect.Width;
-						if (rectangle.Width < 0)
-							rectangle.Width = 0;
-					} 
-
-					// Likewise the image width is taken away when the text sits beside the image,
-					// so text, image and check share one row.
-					if ((TextAttachAlignment & AttachAlignment.Left) != 0
-						|| (TextAttachAlignment & AttachAlignment.Right) != 0)
-					{
-						rectangle.Width -= imageRectangle.Width;
-						if (rectangle.Width < 0)
-							rectangle.Width = 0;
-					}
-
-					rectangle.Size = TextPainter.Measure(Text, Font, rectangle.Size, tf);
-					AlignmentHelper.Align(rect, ref imageRectangle, ref rectangle, ContentAlignment, TextAttachAlignment, ImageTextSpace);
-					 
-					Rectangle textImageRectangle = Rectangle.Union(imageRectangle, rectangle);
-					AlignmentHelper.Align(rect, ref textImageRectangle, ref checkBoundsRect, ContentAlignment, CheckAttachAlignment, CheckImageTextSpace);
-
-					AlignmentHelper.Align(textImageRectangle, ref imageRectangle, ref rectangle, ContentAlignment, TextAttachAlignment, ImageTextSpace);
-				}
+				Rectangle rectangle;
+
+				ArrangeAttached(rect, rect.Size, image != null, tf,
+					ref checkBoundsRect, ref imageRectangle, out rectangle);
+
 				// Drawing is clipped to the padded rectangle, and the earlier clip is restored at
 				// the end; the restore has to stay after the last draw call.
 				System.Drawing.Region clip =
@@ -1121,8 +1090,8 @@
 	}
 
 	/// <summary>
-	/// Virtual, so a subclass can change paint-time formatting; GetPreferredSize builds its own
-	/// options and would not follow such an override.
+	/// Virtual, so a subclass can change text formatting; GetPreferredSize and OnPaintControl both
+	/// take their options from here, so an override affects measuring and painting alike.
 	/// </summary>
 	protected virtual TextRenderOptions CreateTextFormat()
 	{
